The hypervisor tests repeat the same mechanics in several places. Every program test spells out the full program path and the account. Every section check cuts the output by hand with Substring and IndexOf, so a missing heading fails with a bare index exception instead of naming the heading. The page tests type the shared password as a literal in two places and repeat the connect sequence. I want each of these in one place, so the next program or page test is a single line to add. A missing heading should fail with a message that says which heading was expected. Every logon in the page tests should be checked the same way.

The program tests in HypervisorTests all follow one shape. They call Programs.Run with a long relative path to an executable, a host, the literal "root" and Password. Then they cut the output at some heading with output.Substring(output.IndexOf(heading)) and assert on what follows. The XenDemo path appears twice, once in the fact and once in the theory. The Substring/IndexOf idiom appears five times: twice in AssertCounters and once in each of the three program tests.

The cutting idiom has a real weakness beyond repetition, and the comment in AssertCounters admits it. If the heading is missing, IndexOf returns -1 and Substring throws. That does fail the test, but the failure is an ArgumentOutOfRangeException about a start index. It says nothing about which heading the test looked for.

Take a concrete case. Suppose a program prints its VM sections but web01's section is absent. Today the line that cuts at "for VM web01" calls Substring(-1), and the report shows an argument exception from inside String. After the refactor, one helper asserts first that the output contains the heading and only then cuts at it. The same run fails at an Assert.Contains whose expected text is "for VM web01", and the report prints the output it searched. When the heading is present, nothing changes: IndexOf finds the same first occurrence and the helper returns the same tail, so every assertion that follows sees the same text as before.

I name the helper Section and keep it private to HypervisorTests, because only the program tests read console output. I considered returning null or an empty string for a missing heading. That would loosen the checks: an Assert.Contains against an empty tail would still fail, but an Assert.DoesNotContain would pass silently. So the helper must fail the test itself.

The program paths become three named constants, one per executable, and a small Run helper supplies "root". Its password parameter defaults to Password. That default keeps the ordinary runs to Run(AlleLinExe, "verde01") and still lets the theory pass its own password row through. The theory's InlineData still refers to Password. A const stays a compile-time constant, so the attribute argument keeps working after the const becomes internal.

Why internal? The page tests type "Stand-in-2024" literally in two places. The doc comment on Password even says so, which makes the duplication explicit. If the stand-in server's password ever changes, the literal copies would silently drift from the const. Widening the const to internal lets HypervisorPageTests refer to HypervisorTests.Password. The value stays the same, so the server sees the same logon. I rewrite that doc comment so it no longer claims the page tests type the value literally.

In HypervisorPageTests the connect sequence appears twice. ConnectAndRefreshHost sets ctlPassword, clicks ctlConnect, asserts ctlResult is "0: Success" and asserts the button now reads "Disconnect". PageStartsAfreshWhenTheSessionHasExpired sets the password, clicks and asserts only the caption. A Connect helper placed next to the existing Disconnect helper mirrors it and gives both call sites one checked logon. The comment about the caption changing to Disconnect moves into that helper's summary, since that is where the assertion now lives.

This does sharpen the expiry theory. Today it accepts any connect that flips the caption, without looking at ctlResult. After the change it also requires "0: Success" before the session is dropped. Consider what that means on a broken run. Suppose the first logon were refused with a 4102 code while the caption still read Disconnect. Today the test would go on and end at the later Assert.StartsWith("4102:", ...). That assertion would pass for the wrong reason, since the 4102 came from the first logon rather than from the lost session. With the helper, the run stops at the first click and shows the 4102 result. The theory then proves what its comments claim: a good session existed, was forgotten, and the next click starts over.

I keep the host check in ConnectAndRefreshHost rather than moving it into Connect. The expiry theory never checks ctlHost, and ConnectAndRefreshHost checks it before typing the password. If Connect also checked the host, the expiry theory would gain an assertion it does not need, and the order of checks in ConnectAndRefreshHost would change. So ConnectAndRefreshHost still opens the page, asserts the preset host, then calls Connect, then looks for the mail01 option and refreshes. Its steps run in the same order as now.

The site name "001_AxNetworkCSharp" also appears in both WebPage.Open calls. It becomes a Site constant beside the page class constructor. That removes the repeated site name from the page class, so the site now has a single definition.

I leave Cell alone. It appears only once and already carries its own explanation in ConnectAndRefreshHost. Disconnect also stays as it is. The Xen and VMware page tests keep their exact cell values. AssertCounters keeps every pattern and fixed figure: CPU usage may be 0, memory and disk must be non-zero, and web01's figures are checked as fixed values. Only the way it reaches the host and web01 sections changes. I rewrite the AssertCounters comment that describes Substring throwing on -1. After the change it would be false, because Section reports the missing header as an assertion failure.

Nothing outside this file should depend on these members. Both test classes are discovered by the test runner through their attributes, not called from other code. Widening Password to internal and adding private helpers cannot break any caller. The test method names are unchanged, so filters or reports that pick tests by name still match.

To confirm the refactor is faithful, every test must still pass against a healthy stand-in server. I can check that by tracing each call site: each Run call builds the same argument list in the same order as before. Each Section call returns what the Substring/IndexOf pair returned. Each Connect call performs the same clicks and sets as before. The only new assertions are the heading presence checks, which hold whenever the old code did not throw, and the "0: Success" check in the expiry theory, which a working first logon meets. Apart from that check, both versions report failures at the same steps; the difference is that the new messages name what was missing.

@@ -12,21 +12,38 @@
 public class HypervisorTests
 {
     /// <summary>
-    /// All program runs pass this password. The page tests type the same value literally, and the
-    /// theory's other password is refused at logon.
-    /// </summary>
-    const string Password = "Stand-in-2024";
+    /// All program runs pass this password, and the page tests type it at logon. The theory's other
+    /// password is refused at logon.
+    /// </summary>
+    internal const string Password = "Stand-in-2024";
+
+    const string AlleLinExe = "010_AlleLin/src/AlleLin/bin/Debug/AlleLin.exe";
+    const string SylaTroExe = "010_AlleLin/src/SylaTro/bin/Debug/SylaTro.exe";
+    const string XenDemoExe = "013_XenDemo/src/bin/Debug/XenDemo.exe";
 
     public HypervisorTests() => Servers.Start("hypervisor");
+
+    /// <summary>Runs a program against host as root.</summary>
+    static string Run(string program, string host, string password = Password) =>
+        Programs.Run(program, host, "root", password);
+
+    /// <summary>
+    /// The output from the first occurrence of heading on. A missing heading fails the test with a
+    /// message that names it.
+    /// </summary>
+    static string Section(string output, string heading)
+    {
+        Assert.Contains(heading, output);
+        return output.Substring(output.IndexOf(heading));
+    }
 
     // Host figures come from this machine; the VMs' from stubs/HypervisorServer/hypervisor.conf.
     static void AssertCounters(string output, string hostHeader)
     {
         Assert.Contains("Connect, result: 0: (Success)", output);
         // The output is cut at the host header so the patterns below see the host section and what
-        // follows it. If the header is missing, IndexOf returns -1 and Substring throws, which
-        // fails the test.
-        var host = output.Substring(output.IndexOf(hostHeader));
+        // follows it. If the header is missing, Section fails the test and names the header.
+        var host = Section(output, hostHeader);
         Assert.Matches(@"CPU usage: \d+ %", host);
         // The pattern [1-9]\d* demands a non-zero figure, so a reading of 0 MB fails here, while
         // the CPU line above accepts 0.
@@ -34,7 +51,7 @@
         Assert.Matches(@"Disk used: [1-9]\d* MB", host);
         // The web01 figures come from the server's configuration rather than from this machine, so
         // they can be checked as fixed values.
-        var web01 = output.Substring(output.IndexOf("for VM web01"));
+        var web01 = Section(output, "for VM web01");
         Assert.Contains("CPU usage: 12 %", web01);   // context "0": the first virtual CPU
         Assert.Contains("Memory usage: 63 %", web01);
         Assert.Contains("Disk available: 12280 MB", web01);
@@ -46,32 +63,32 @@
     [Fact]
     public void AlleLinPrintsHostAndImageCounters()
     {
-        var output = Programs.Run("010_AlleLin/src/AlleLin/bin/Debug/AlleLin.exe", "verde01", "root", Password);
+        var output = Run(AlleLinExe, "verde01");
         AssertCounters(output, "for VERDE host: verde01");
         // VERDE gives its figures as text: the states by name.
-        Assert.Contains("Power state: Powered off", output.Substring(output.IndexOf("for VM test01")));
+        Assert.Contains("Power state: Powered off", Section(output, "for VM test01"));
     }
 
     [Fact]
     public void SylaTroPrintsHostAndImageCounters()
     {
-        var output = Programs.Run("010_AlleLin/src/SylaTro/bin/Debug/SylaTro.exe", "verde01", "root", Password);
+        var output = Run(SylaTroExe, "verde01");
         // This checks the port line as printed when only host, account and password are on the
         // command line.
         Assert.Contains("ServerPort: default", output);
         AssertCounters(output, "for VERDE host: verde01");
         // The search starts at mail01's section, so the guest tools line checked is mail01's or
         // that of a VM printed after it.
-        Assert.Contains("Guest tools: Not running", output.Substring(output.IndexOf("for VM mail01")));
+        Assert.Contains("Guest tools: Not running", Section(output, "for VM mail01"));
     }
 
     [Fact]
     public void XenDemoPrintsHostAndMachineCounters()
     {
-        var output = Programs.Run("013_XenDemo/src/bin/Debug/XenDemo.exe", "xenhost.example", "root", Password);
+        var output = Run(XenDemoExe, "xenhost.example");
         AssertCounters(output, "for Xen host: xenhost.example");
         // Xen gives numbers: test01 is powered off (0) and halted (0).
-        var test01 = output.Substring(output.IndexOf("for VM test01"));
+        var test01 = Section(output, "for VM test01");
         // The trailing space keeps "Power state: 0" from matching a value that merely starts with
         // 0, such as 0 followed by more digits.
         Assert.Contains("Power state: 0 ", test01);
@@ -87,7 +104,7 @@
     [InlineData("nothing-here.invalid", Password, "4101: (The hypervisor server could not be reached)")]
     public void XenDemoStopsWhenConnectFails(string host, string password, string result)
     {
-        var output = Programs.Run("013_XenDemo/src/bin/Debug/XenDemo.exe", host, "root", password);
+        var output = Run(XenDemoExe, host, password);
         Assert.Contains("Connect, result: " + result, output);
         // The counter heading is absent, which shows the program ended after the failed Connect.
         Assert.DoesNotContain("Performance counter values", output);
@@ -102,6 +119,9 @@
     /// </summary>
     public HypervisorPageTests() => Servers.Start("hypervisor");
 
+    /// <summary>The site that holds the xen and vmware pages.</summary>
+    const string Site = "001_AxNetworkCSharp";
+
     /// <summary>The Value cell of a counter row of dgCounters.</summary>
     static string Cell(WebPage page, string counter) =>
         page["dgCounters"].Split('\n').Select(row => row.Split('\t')).First(cells => cells[0] == counter)[2];
@@ -113,14 +133,9 @@
     /// </summary>
     static WebPage ConnectAndRefreshHost(string file, string host)
     {
-        var page = WebPage.Open("001_AxNetworkCSharp", file);
+        var page = WebPage.Open(Site, file);
         Assert.Equal(host, page["ctlHost"]);
-        page.Set("ctlPassword", "Stand-in-2024");
-        page.Click("ctlConnect");
-        Assert.Equal("0: Success", page["ctlResult"]);
-        // Once a session is open, the connect button's caption changes to Disconnect. Disconnect
-        // clicks the same button.
-        Assert.Equal("Disconnect", page["ctlConnect"]);
+        Connect(page);
         Assert.Contains(">mail01 - Windows Server 2019</option>", page.Html);
         page.Click("ctlRefreshCounters");
         // Cell splits dgCounters into rows on newlines and into cells on tabs. It takes the third
@@ -138,6 +153,18 @@
         return page;
     }
 
+    /// <summary>
+    /// Types the password, clicks Connect and checks that the logon succeeded. Once a session is
+    /// open, the connect button's caption changes to Disconnect. Disconnect clicks the same button.
+    /// </summary>
+    static void Connect(WebPage page)
+    {
+        page.Set("ctlPassword", HypervisorTests.Password);
+        page.Click("ctlConnect");
+        Assert.Equal("0: Success", page["ctlResult"]);
+        Assert.Equal("Disconnect", page["ctlConnect"]);
+    }
+
     static void Disconnect(WebPage page)
     {
         page.Click("ctlConnect");
@@ -179,10 +206,8 @@
     [InlineData("vmware.aspx")]
     public void PageStartsAfreshWhenTheSessionHasExpired(string file)
     {
-        var page = WebPage.Open("001_AxNetworkCSharp", file);
-        page.Set("ctlPassword", "Stand-in-2024");
-        page.Click("ctlConnect");
-        Assert.Equal("Disconnect", page["ctlConnect"]);
+        var page = WebPage.Open(Site, file);
+        Connect(page);
         // The page's session is dropped as if it had expired on the server. The next click
         // therefore finds no open connection.
         page.ForgetSession();
